A tag pair is only recognised when its opening and closing tags sit on the same line. If a value wraps onto the next line, the node disappears without any sign, and the tags that follow are attached to whatever node was current before it. Please read such values as one node, with the pieces joined by a single space, for numbered and N tags alike. A tag that never closes must still be ignored and must not swallow the tags after it. Files whose pairs all close on their own line must give the same tree as today.

The reader works strictly line by line. readXML hands procXmlLine to LineReader.ReadLine, and procXmlLine runs LinePattern over the one string it receives. That pattern wants an opening tag, a value and a closing tag with the same number, all in that string. Nothing is remembered between calls except the tree itself, so half a pair at the end of a line is forgotten as soon as the method returns.

The lost value is only half of the damage. Take three lines: <0>A</0>, then <1>B, then b</1><N>x</N>. Today the first line gives A. The second has no complete pair, so the loop never runs and the node passed in comes straight back. On the third line only <N>x</N> matches. Assuming LineReader passes each returned node into the next call, which it probably does, x becomes a data child of A, and A is flagged as holding data that belongs to a node the tree never had.

With the new behaviour the second line leaves <1>B held back. The third line starts with text and its first tag is </1>, so the two pieces are joined into <1>B b</1><N>x</N> and parsed as if they had stood on one line. That matches the worked example in the comment above the loop: the depth-1 node, now with the value "B b", gets Mark "1.1", and x lands beneath it with "1.1.N". A no longer carries the flag.

The most obvious alternative is to read the whole file into one string and let the dot in LinePattern cross line ends. I don't want that. It would bypass LineReader, whose handling of encoding and the like I would have to check and copy. Worse, one forgotten closing tag could then pair up with a closing tag of the same number far down the file and bury everything in between inside a single value. Today such a mistake costs only the faulty tag, and I want to keep that.

So I hold back only what is needed: the text from the last opening tag onward, and only if no tag follows it. When the next line arrives, its first tag decides. If it is the closing tag with the held number, the value is complete. If it is any other tag, opening or closing, the held tag is dropped and the line is parsed on its own, as it is now. If there is no tag at all, the line is more of the value and is added to what is held.

That first-tag rule is what protects existing files. A stray <1>A followed by <2>C</2> on the next line still yields just C, because <2> comes before any </1>. A held tag can only become a node through lines where nothing would have matched before its closing tag. The cost is that a wrapped value which itself contains something resembling a numbered tag or an N tag is not recovered; it behaves as it does today, which I prefer to guessing.

Both decisions need one notion of what an opening tag is. If the detection used its own expression it could drift from LinePattern, so I move the opening half into a constant and build LinePattern from it. The concatenated text is character for character the pattern in use now, so matching within one line does not change. TagPattern uses the same constant with an alternative for a closing tag, and its third group tells the two apart.

The search for a leftover opening tag has to begin after the last complete pair, not at the start of the text. The attribute part of the pattern accepts anything up to the next ">", so a value such as "a <n b" inside a finished pair could be read together with its own closing tag as one long opening tag. Recording the end of each match in tail avoids that. It has to be set as the first thing in the loop body, so that no early continue further down can skip it.

The number comparison is exact, as the backreference in LinePattern is: <N> is closed by </N> and not by </n>, while the optional b after the number is ignored on both sides. An oversized number needs no special treatment here, because the joined text goes through the same loop as any other line.

Joining with a space rather than a newline matters downstream. FormatNode in Xml2txt.cs puts the value, the attributes and the data into one string separated by "|", and a newline inside a value would probably break a record in two. The child path is also built from the value, so a stable single space keeps those paths predictable. Each piece is trimmed before it is added, which means indentation on the continuation line doesn't leak into the value. Blank lines in the middle contribute nothing: an empty one returns early as before, leaving the held text alone, and one made of spaces trims to nothing.

State that outlives a call needs a clear end. The reader keeps its root for life, so readXML can be called on a second path, and a tag left open at the end of the first file must not take text from the second. I therefore clear the held text before reading starts. A tag still open when the file ends just never becomes a node, which is what happens to it now.

For the text itself I use a StringBuilder, since a long data value may wrap over many lines and repeated concatenation would copy it each time. An unclosed tag in front of a long stretch of untagged text does keep that stretch in memory until the next tag. I accept that without a limit, because any limit would be an arbitrary number that silently cuts off a legitimate value.

Callers will notice one thing: files with wrapped values produce more nodes, and tags after them may move to a different parent or get a later sibling position. That is the correction itself. The signatures of readXML and XMLNode do not change, so Xml2txt.cs compiles as it is. The value's documentation should mention the joining, because someone comparing the tree with the source text would otherwise wonder where the line end went.

Tests should pin down the three-line example above, including which node receives x. They should also cover a value over three lines with a blank one between, a wrapped N value, an opening tag alone on its line, a stray <1>A followed by <2>C</2>, and a line that closes one value and leaves another open. Two reads with the same reader, the first file ending in an open tag, would guard the reset. A file with only single-line pairs should give the same values, marks and flags as before.

@@ -4,9 +4,13 @@
  * procXmlLine to LineReader.ReadLine. procXmlLine handles every tag pair in a line: it finds the
  * parent of each numbered tag with up, and returns the last node it created or reused. N tags
  * leave the current node unchanged; they add a data child to it and set its N flag.
+ * A value may run over several lines. keepOpenTag holds back a tag left open at the end of a line,
+ * and joinOpenTag adds the following lines to it until its closing tag arrives. If any other tag
+ * comes first, the held tag is dropped and the line is parsed on its own.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Text.RegularExpressions;
 using CCDPFileReader.Reader;
 
@@ -42,6 +46,10 @@
         {
             get; set;
         }
+        /// <summary>
+        /// Trimmed text between the tags. The pieces of a value that ran over several lines are
+        /// joined with one space, so it never holds the line ends of the file.
+        /// </summary>
         public string Value
         {
             get; set;
@@ -74,7 +82,35 @@
         /// Group 1 must repeat in the closing tag. Attributes are everything after the tag number
         /// up to the first "&gt;", and the value ends at the first matching closing tag.
         /// </summary>
-        private Regex LinePattern = new Regex(@"<(\d+|[Nn])[bB]?(.*?)>(.*?)</\1[bB]?>");
+        private Regex LinePattern = new Regex(OpenTag + @"(.*?)</\1[bB]?>");
+
+        /// <summary>
+        /// Opening half of LinePattern, kept apart so that TagPattern sees the same opening tags.
+        /// Group 1 is the tag number or N, group 2 the attributes.
+        /// </summary>
+        private const string OpenTag = @"<(\d+|[Nn])[bB]?(.*?)>";
+
+        /// <summary>
+        /// Matches a single tag, opening or closing. Group 3 is set only for a closing tag and
+        /// holds its number or N.
+        /// </summary>
+        private Regex TagPattern = new Regex(OpenTag + @"|</(\d+|[Nn])[bB]?>");
+
+        /// <summary>
+        /// Characters trimmed from values, attributes and the pieces of a wrapped value.
+        /// </summary>
+        private static readonly char[] Blank = "\r\n\t ".ToCharArray();
+
+        /// <summary>
+        /// Number (or N) of the tag whose closing tag has not been read yet; null if there is none.
+        /// </summary>
+        private string openNum = null;
+
+        /// <summary>
+        /// Text read so far for the tag in openNum, starting with the opening tag itself. Empty
+        /// while openNum is null.
+        /// </summary>
+        private StringBuilder openText = new StringBuilder();
 
         /// <summary>
         /// Kept for the life of the reader. up returns it whenever no matching parent is found, and
@@ -84,6 +120,9 @@
 
         public XMLNode readXML(string path)
         {
+            // A tag left open at the end of an earlier file must not take text from this one.
+            dropOpenTag();
+
             LineReader.ReadLine(path, root, procXmlLine);
 
             return root;
@@ -112,21 +151,87 @@
             return up(node, number);
         }
 
+        /// <summary>
+        /// Forgets the held tag, if any, together with its text.
+        /// </summary>
+        private void dropOpenTag()
+        {
+            openNum = null;
+            openText.Length = 0;
+        }
+
+        /// <summary>
+        /// Combines the line with the tag held back from earlier lines and returns the text to
+        /// parse. The first tag in the line decides: the matching closing tag completes the value,
+        /// any other tag drops the held one, and no tag at all means that the value goes on, for
+        /// which the result is null.
+        /// </summary>
+        private string joinOpenTag(string line)
+        {
+            if (openNum == null)
+            {
+                return line;
+            }
+
+            Match tag = TagPattern.Match(line);
+
+            // A closing tag must repeat the number exactly, as in LinePattern. An opening tag has
+            // an empty group 3 and so never equals openNum.
+            if (tag.Success && !tag.Groups[3].Value.Equals(openNum))
+            {
+                dropOpenTag();
+                return line;
+            }
+
+            string part = line.Trim(Blank);
+            if (part.Length > 0)
+            {
+                openText.Append(' ').Append(part);
+            }
+
+            if (!tag.Success)
+            {
+                return null;
+            }
+
+            // For "<1>B" followed by "b</1><N>x</N>" this gives "<1>B b</1><N>x</N>".
+            string text = openText.ToString();
+            dropOpenTag();
+
+            return text;
+        }
+
+        /// <summary>
+        /// Adds the nodes of one line to the tree and returns the current node. A line that leaves
+        /// a value unfinished adds no node for it; the line with the closing tag does. Empty lines
+        /// inside a value are passed over.
+        /// </summary>
         private XMLNode procXmlLine(string line, XMLNode root)
         {
             if (line == null || string.IsNullOrEmpty(line))
+            {
+                return root;
+            }
+
+            string text = joinOpenTag(line);
+            // The line only continued a value whose closing tag is still to come.
+            if (text == null)
             {
                 return root;
             }
 
             // Placement starts from the node passed in, not from the root field.
             XMLNode curDataItem = root;
+            // End of the last complete tag pair; a tag left open can only stand after it.
+            int tail = 0;
 
             // For "<0>A</0><1>B</1><N>x</N>" on an empty tree, A becomes a root child with Mark
             // "1", B its child with Mark "1.1", and x a data child of B with Mark "1.1.N", which
             // flags B.
-            for (Match m = LinePattern.Match(line); m.Success; m = m.NextMatch())
-            {
+            for (Match m = LinePattern.Match(text); m.Success; m = m.NextMatch())
+            {
+                tail = m.Index + m.Length;
+
                 GroupCollection grp = m.Groups;
                 string t_num = group(grp, 1);
                 string t_attr = group(grp, 2);
@@ -193,17 +298,43 @@
                 curDataItem = node;
             }
 
+            keepOpenTag(text, tail);
+
             return curDataItem;
         }
 
         /// <summary>
+        /// Holds back the last tag after position tail if it is an opening one, so that the next
+        /// lines can complete it. Opening tags before it are given up, because another tag
+        /// follows them.
+        /// </summary>
+        private void keepOpenTag(string text, int tail)
+        {
+            Match last = null;
+
+            for (Match m = TagPattern.Match(text, tail); m.Success; m = m.NextMatch())
+            {
+                last = m;
+            }
+
+            // No tag left, or a closing tag without a partner: nothing to wait for.
+            if (last == null || last.Groups[3].Success)
+            {
+                return;
+            }
+
+            openNum = last.Groups[1].Value;
+            openText.Append(text.Substring(last.Index).Trim(Blank));
+        }
+
+        /// <summary>
         /// Trims CR, LF, tab and space from the captured text; any exception gives "".
         /// </summary>
         private string group(GroupCollection grp, int index)
         {
             try
             {
-                return grp[index].ToString().Trim("\r\n\t ".ToCharArray());
+                return grp[index].ToString().Trim(Blank);
             }
             catch (Exception ex)
             {
